When a player skips a cutscene with Finish, the scene is left half-changed. Finish ends the run exactly as Cancel does, so any stage, momentum or object-activation steps later in the sequence, or after the branch being played, are never applied. Finish should skip to the end instead. It should apply the state changes the sequence had not yet reached and leave out dialogue, waits and animator triggers. It cannot go past a choice the player has not answered. Cancel and disabling the component keep their current behaviour. One thing changes for both Finish and Cancel: a run ended from a step-started listener no longer executes that step afterwards.

Today Cancel and Finish both call TerminateRun, which stops the coroutine and calls CompleteRun. The doc comment on Finish calls it the presentation-side ending, but nothing separates it from Cancel. A skip button wired to Finish therefore freezes the world at whatever step happened to be playing. If a sequence sets the stage, shows a line, activates a bound object and then sets momentum, skipping during the line leaves the object inactive and the momentum untouched. Nothing later fixes that, because those steps live only inside the stopped coroutine.

The fix needs one piece of information the runner does not keep: where each running sequence has got to. ExecuteSequence recurses into the chosen branch, so the position is a stack. The innermost branch sits at some step, and every enclosing sequence sits at the choice step that opened the branch below it. I will keep a private list of small frames, root first and innermost last. Each frame holds its sequence and the first step index that has not yet taken effect. ExecuteSequence pushes a frame after the depth check and removes that same frame after its loop. Removing by reference instead of popping the last entry keeps things safe when CompleteRun has already cleared the list, which it now does next to clearing runningSequence.

Most of the design is in when a step counts as done. Dialogue and Wait steps mark themselves done (index + 1) before they yield. Skipping them is the point, so a Finish during a line or a pause resumes at the next step. SetStage, SetMomentum and SetGameObjectActive also mark themselves done before they take effect. The reason is re-entrancy: SetActive can run OnEnable or OnDisable on other objects, and one of those could call Finish. If the mark came afterwards, the fast-forward would apply the same step again. AnimatorTrigger marks itself done the same way. A Choice step stays pending while the choice UI is shown and only moves on to index + 1 once an answer exists, just before the branch runs.

A pending choice is where the fast-forward stops. Walking the remaining steps, the first Choice met ends the whole fast-forward, enclosing sequences included. Everything after a choice depends on an answer that was never given, so guessing option A would invent an outcome. I also considered running the branch the UI currently highlights, but LastChoiceIndex is only meaningful after ShowChoice completes, so that is not an option either. There is one exception. When dialogueUI is null, a normal run logs a warning and passes over the choice, so the fast-forward passes over it too instead of halting where a real run would not.

The fast-forward also leaves out animator triggers and does not follow branches of choices it has not reached. Firing a row of triggers in one frame would queue transitions meant to play over time, and the animation state is presentation rather than world state. It raises no OnStepStarted either. Listeners use that event to follow playback, and these steps are not being played.

I considered keeping the instant cases inline in ExecuteSequence and writing a second switch for the fast-forward. Two copies of the stage, momentum and binding logic would drift apart, though. Both paths therefore share one helper that takes the sequence and an index, reads the step itself and applies it if it is one of the three state types. ExecuteSequence's three cases fold into one group that marks the step done and calls the helper. Passing the sequence and index, rather than the step, keeps the helper free of the step's class name, which this class never spells out.

ApplyRemainingState walks the frames from innermost to root, applying each frame's steps from its resume index. For every frame except the innermost, that index is one past the choice that opened the inner branch, so the enclosing sequence continues after it. A Finish that arrives before the root sequence has entered its loop finds no frame at all. In that case the whole running sequence is walked from index 0, since none of it has happened yet. The walk iterates over a copy of the frame list because a re-entrant Cancel could clear the list mid-walk. Each inner loop also checks IsRunning, so a run ended from inside an applied step stops applying further changes.

TerminateRun gains a flag. Cancel, OnDisable and OnDestroy pass false and behave as before. Finish passes true. The coroutine is stopped first, then the remaining state is applied while IsRunning is still true, and then CompleteRun runs. That order means the coroutine cannot execute a step at the same time, and the OnSequenceFinished listeners see the final world state. Teardown should not fast-forward: during OnDestroy the bound objects and controllers may already be going away.

One existing weakness has to be closed for this to be correct. ExecuteSequence invokes OnStepStarted and goes straight into the switch. A listener that calls Cancel there ends the run, yet the step still executes from the coroutine's current call, for example showing a dialogue after the UI was hidden. With Finish it is worse: the fast-forward would apply a pending state step and then the switch would apply it again. The frame is now set to the current index before the event, so a Finish from a listener includes the current step. A check of IsRunning right after the event breaks the loop. This is the caller-visible change beyond Finish itself: ending a run from OnStepStarted no longer executes that step.

The cancelled-choice exit changes from yield break to break. Breaking out of the switch lets the loop condition see IsRunning false and exit, and the frame removal after the loop then still runs. A branch is still never entered, so the comment above it stays true.

Here is an example for a root sequence of SetStage A at 0, Dialogue at 1, SetGameObjectActive on "Arch" true at 2, Wait 2 seconds at 3 and SetMomentum at 4. If Finish is called while line 1 is showing, the present code leaves stage A applied, Arch as it was and momentum unchanged. With the new behaviour the frame's resume index is 2. Arch becomes active, the wait is passed over, momentum is set, and then the dialogue closes and input is restored.

A second example has a root of Choice at 0 and SetStage B at 1. If Finish is called while the choice is shown, the resume index is 0, the walk meets the choice immediately and nothing is applied. Now suppose the player picks option A, whose branch is Dialogue at 0 and SetGameObjectActive on "Nest" false at 1, and Finish is called during that line. The branch frame resumes at 1 and deactivates Nest, then the root frame resumes at 1 and applies stage B.

Tests should pin both examples using "Nest" and "Arch" bindings, as the existing story tests already build them. They should also check that Cancel in the first example leaves Arch untouched, that Finish during the first frame applies the whole root, and that a choice with no dialogue UI does not stop the fast-forward. Finally, they should check that calling Finish from an OnStepStarted listener on a SetGameObjectActive step applies it exactly once.

@@ -71,6 +71,20 @@
         /// there rather than forcing input on.
         /// </summary>
         private bool inputWasEnabled;
+        /// <summary>
+        /// One frame per sequence being executed, root first and innermost branch last. Finish
+        /// reads it to know which state steps the run has not reached yet; cleared in CompleteRun.
+        /// </summary>
+        private readonly List<RunFrame> activeFrames = new();
+
+        private sealed class RunFrame
+        {
+            public NarrativeSequence Sequence;
+            /// <summary>
+            /// First step index in Sequence that has not yet taken effect.
+            /// </summary>
+            public int NextIndex;
+        }
 
         public bool IsRunning { get; private set; }
         public NarrativeSequence CurrentSequence => runningSequence;
@@ -108,15 +122,20 @@
         }
 
         /// <summary>
-        /// Ends the run early; a no-op when nothing is running.
-        /// </summary>
-        public void Cancel() => TerminateRun();
-
-        /// <summary>
-        /// Presentation-side ending: closes the current dialogue box and
-        /// releases the gameplay lock.
-        /// </summary>
-        public void Finish() => TerminateRun();
+        /// Ends the run early without applying anything further; a no-op when nothing is running.
+        /// </summary>
+        public void Cancel() => TerminateRun(false);
+
+        /// <summary>
+        /// Skips to the end of the run: the SetStage, SetMomentum and SetGameObjectActive steps not
+        /// yet reached are applied at once, in order, from the current step outward through each
+        /// enclosing sequence, so the scene is left in the state the sequence was heading for.
+        /// Dialogue, waits and animator triggers are skipped, and the fast-forward stops at the
+        /// first choice the player has not answered, since what follows depends on it. Then the
+        /// dialogue box closes and the gameplay lock is released as with Cancel. A no-op when
+        /// nothing is running.
+        /// </summary>
+        public void Finish() => TerminateRun(true);
 
         /// <summary>
         /// Waits one frame before the first step, then checks IsRunning so that a run cancelled in
@@ -154,6 +173,8 @@
             }
 
             var steps = sequence.Steps;
+            var frame = new RunFrame { Sequence = sequence, NextIndex = 0 };
+            activeFrames.Add(frame);
             // IsRunning is checked before every step, so a cancellation stops the loop at the next
             // step boundary. Null steps are skipped but still use up their index.
             for (int index = 0; index < steps.Count && IsRunning; index++)
@@ -161,10 +182,17 @@
                 var step = steps[index];
                 if (step == null)
                     continue;
+                // The step counts as pending until its case marks it done, so a Finish from an
+                // OnStepStarted listener still applies it.
+                frame.NextIndex = index;
                 OnStepStarted?.Invoke(step.Type, index);
+                // A listener that ended the run must not see this step execute here as well.
+                if (!IsRunning)
+                    break;
                 switch (step.Type)
                 {
                     case NarrativeStepType.Dialogue:
+                        frame.NextIndex = index + 1;
                         if (dialogueUI != null)
                             yield return dialogueUI.ShowDialogue(step.Dialogue);
                         else
@@ -174,6 +202,7 @@
                             );
                         break;
                     case NarrativeStepType.Wait:
+                        frame.NextIndex = index + 1;
                         // Unscaled time keeps the wait counting while Time.timeScale is 0. A
                         // WaitSeconds of zero or less ends at once without yielding; 0.5 s at 60
                         // fps takes about 30 frames.
@@ -196,7 +225,9 @@
                         yield return dialogueUI.ShowChoice(step.Choice);
                         // A cancellation during the choice must not fall through into a branch.
                         if (!IsRunning)
-                            yield break;
+                            break;
+                        // The choice is answered, so a later Finish carries on after it.
+                        frame.NextIndex = index + 1;
                         // LastChoiceIndex 0 selects option A and any other value selects option B.
                         // A null Choice gives no branch, and the step ends.
                         var selectedBranch =
@@ -207,21 +238,16 @@
                             yield return ExecuteSequence(selectedBranch, depth + 1);
                         break;
                     // This and the next three step types apply instantly and are skipped silently
-                    // when their target or binding is missing.
+                    // when their target or binding is missing. Each is marked done before it takes
+                    // effect, so a Finish reached from inside it does not apply it a second time.
                     case NarrativeStepType.SetStage:
-                        if (stageRuntime != null)
-                            stageRuntime.ApplyStage(step.StageProfile);
-                        break;
                     case NarrativeStepType.SetMomentum:
-                        if (momentum != null)
-                            momentum.SetMomentum(step.Momentum);
-                        break;
                     case NarrativeStepType.SetGameObjectActive:
-                        var objectBinding = FindBinding(step.SceneBindingId);
-                        if (objectBinding?.Target != null)
-                            objectBinding.Target.SetActive(step.Active);
+                        frame.NextIndex = index + 1;
+                        ApplyStateStep(sequence, index);
                         break;
                     case NarrativeStepType.AnimatorTrigger:
+                        frame.NextIndex = index + 1;
                         var animatorBinding = FindBinding(step.SceneBindingId);
                         if (
                             animatorBinding?.Animator != null
@@ -231,6 +257,7 @@
                         break;
                 }
             }
+            activeFrames.Remove(frame);
         }
 
         /// <summary>
@@ -261,15 +288,85 @@
         }
 
         /// <summary>
+        /// Applies one SetStage, SetMomentum or SetGameObjectActive step; any other type, a null
+        /// step, or a missing target or binding does nothing.
+        /// </summary>
+        private void ApplyStateStep(NarrativeSequence sequence, int index)
+        {
+            var step = sequence.Steps[index];
+            if (step == null)
+                return;
+            switch (step.Type)
+            {
+                case NarrativeStepType.SetStage:
+                    if (stageRuntime != null)
+                        stageRuntime.ApplyStage(step.StageProfile);
+                    break;
+                case NarrativeStepType.SetMomentum:
+                    if (momentum != null)
+                        momentum.SetMomentum(step.Momentum);
+                    break;
+                case NarrativeStepType.SetGameObjectActive:
+                    var objectBinding = FindBinding(step.SceneBindingId);
+                    if (objectBinding?.Target != null)
+                        objectBinding.Target.SetActive(step.Active);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Walks from the innermost running sequence out to the root, applying the state steps each
+        /// has not reached, and stops at the first unanswered choice. With no frame yet, before the
+        /// root sequence has started its loop, the whole running sequence is walked from index 0.
+        /// The frames are copied because an applied step may end the run and clear them.
+        /// </summary>
+        private void ApplyRemainingState()
+        {
+            if (activeFrames.Count == 0)
+            {
+                if (runningSequence != null)
+                    ApplyRemainingSteps(runningSequence, 0);
+                return;
+            }
+            var frames = activeFrames.ToArray();
+            for (int i = frames.Length - 1; i >= 0; i--)
+            {
+                if (!ApplyRemainingSteps(frames[i].Sequence, frames[i].NextIndex))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Returns false on meeting a choice, which ends the fast-forward for every enclosing
+        /// sequence too. Without a DialogueUIController a run passes over choices, so this does
+        /// as well. Stops early if the run ends while a step is being applied.
+        /// </summary>
+        private bool ApplyRemainingSteps(NarrativeSequence sequence, int startIndex)
+        {
+            var steps = sequence.Steps;
+            for (int index = startIndex; index < steps.Count && IsRunning; index++)
+            {
+                var step = steps[index];
+                if (step != null && step.Type == NarrativeStepType.Choice && dialogueUI != null)
+                    return false;
+                ApplyStateStep(sequence, index);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Stops the coroutine before cleanup so that no further step executes once the run is
-        /// marked finished.
-        /// </summary>
-        private void TerminateRun()
+        /// marked finished. With applyRemaining, the state steps not yet reached are applied
+        /// first, while IsRunning is still true.
+        /// </summary>
+        private void TerminateRun(bool applyRemaining)
         {
             if (!IsRunning)
                 return;
             if (runningCoroutine != null)
                 StopCoroutine(runningCoroutine);
+            if (applyRemaining)
+                ApplyRemainingState();
             CompleteRun();
         }
 
@@ -285,6 +382,7 @@
             var completedSequence = runningSequence;
             runningCoroutine = null;
             runningSequence = null;
+            activeFrames.Clear();
             IsRunning = false;
             if (dialogueUI != null)
                 dialogueUI.CancelAndHide();
@@ -295,10 +393,10 @@
 
         /// <summary>
         /// Disabling or destroying the component mid-run still restores input and raises
-        /// OnSequenceFinished.
-        /// </summary>
-        private void OnDisable() => TerminateRun();
-
-        private void OnDestroy() => TerminateRun();
+        /// OnSequenceFinished, but applies no remaining steps, as with Cancel.
+        /// </summary>
+        private void OnDisable() => TerminateRun(false);
+
+        private void OnDestroy() => TerminateRun(false);
     }
 }
